Several tests type grid posts and expected grid rows out in full: the same long string of row, selection and view markup appears in the posted-edits, picked-document and reset tests. A second row or a moved selection means counting quotes and row numbers by hand, and nothing ties the posted rows to the rows searched for in the output. I want grids to be built as easily as single values are, with one string serving both to post and to search. With that in place, grid rows also need coverage in a numbered screen copy, with no row selected, and in Help's grid.

The test class already has two small builders. Post wraps controls in the screen envelope. Value builds a single-value control, and its comment stresses that the same string both posts and searches the output. Grids get no such help. PostedEditsShowInTheScreenAndAnUnknownControlIsRefused posts mlgrid5 as one literal of two rows. It then asserts on a second literal that repeats the row part character for character. PickedDocumentComesBackIntoTheInvoice writes out mlmlgrid rows with INV-1 and INV-2 the same way, and ResetEmptiesEveryValue does it once more with a single row.

Each literal encodes three things by hand: the running row number in n, which row is selected through sel="1" against sel="0", and the view name, always "5" here. Moving the selection or adding a row means editing escaped quotes in two places and keeping them in step. Writing new grid cases is tedious enough that there are few of them. Nothing checks a grid in a numbered copy, a grid with no row selected, or that Help's grid shows its posted rows the way the Invoice grid does.

I want two helpers in the style of Value. Rows takes the view name, the 1-based number of the selected row (0 for none) and the cell values. It returns the concatenated r elements, numbered from 1, each holding one v under the view. Grid wraps those rows in the c element named after the control, ready to go inside Post. Rows stays separate because the existing assertion searches for the rows alone, not the surrounding c element. That fits the output, since an open shows an empty grid as a self-closing c with pr and vr attributes, so the opening tag of a filled grid probably carries attributes too. Searching for Rows sidesteps that tag.

I could add one helper that returns the whole c element and cut the row part out with string operations in the assertion. Two helpers where one calls the other are simpler, and they read the way the tests already read. I also thought about a params list of value-and-selected pairs, but every grid posted here has at most one selected row, so a single selected index is enough and keeps calls short. I build the rows with string.Concat over values.Select with the index overload, because System.Linq is already imported and that avoids a new using.

Take Rows("5", 2, "U1", "U2") as an example. Its first element has n="1", sel="0" and U1 under v n="5". Its second has n="2", sel="1" and U2. This is exactly the literal the posted-edits test searches for today. Wrapping it with Grid("mlgrid5", "5", 2, "U1", "U2") adds the c n="mlgrid5" tags and reproduces the posted literal. Grid("mlgrid5", "5", 1, "U1") gives the reset test's single selected row. Grid("mlmlgrid", "5", 2, "INV-1", "INV-2") gives the picked-document post, with INV-2 selected. All three tests therefore send and search for the same characters as before. No assertion loosens, and each call now states which row is selected instead of hiding it in the markup.

A few edge cases follow from the helpers. An iSelected of 0, or one past the number of values, marks every row sel="0", and that is the intended "nothing selected" post. An empty values list gives an empty rows string, so Grid yields just the open and close tags. No test uses that, and I do not assert anything about how the host treats it. Values are inserted without escaping, the same as Value does, so callers keep to plain text.

With grids now cheap to write, I add one test for the gaps. It posts two unselected rows, GRIDROW1 and GRIDROW2, to the numbered copy Invoice#2. It checks that opening Invoice#2 shows Rows("5", 0, ...) and that opening the plain Invoice contains no "GRIDROW" at all. That mirrors what the copies test already shows for txtdocumentno2, but for grid state. It also confirms that an all-sel="0" grid comes back as posted, as the first row of the posted-edits test already suggests.

The same new test then posts one selected row, HELPROW1, into Help's mlmlgrid and opens Help. It asserts that the rows appear and that no "error" shows, matching the guard the first open test uses for Help. The picked-document test already posts mlmlgrid with view "5", so that view is accepted there. Help's open probably renders posted rows the same way Invoice's does, and this case pins it down.

I leave the test's other literals as they are. The itk_select_link posts have a view name that differs from the control name, and they hold one value, not rows, so neither Value nor Grid fits them.

RuleTests creates a JobTests and calls Run and Host. Those, and the screen-code constants Invoice and Help, keep their names and behaviour. The new helpers are internal static like Post and Value, so other test classes may use them later. Nothing the host receives changes for the existing tests, because the helpers reproduce their strings exactly.

@@ -68,6 +68,25 @@
 			return "<c n=\"" + sControl + "\"><v n=\"" + sControl + "\">" + sValue + "</v></c>";
 		}
 
+		/// <summary>
+		/// The rows of a grid, numbered from 1, each holding its value under view sView, with row
+		/// iSelected marked sel="1" and every other row sel="0" (0 selects none). The same string
+		/// serves to search the output: Rows("5", 2, "U1", "U2") gives &lt;r n="1"
+		/// sel="0"&gt;&lt;v n="5"&gt;U1&lt;/v&gt;&lt;/r&gt;&lt;r n="2" sel="1"&gt;&lt;v
+		/// n="5"&gt;U2&lt;/v&gt;&lt;/r&gt;.
+		/// </summary>
+		internal static string Rows(string sView, int iSelected, params string[] values)
+		{
+			return string.Concat(values.Select((sValue, i) => "<r n=\"" + (i + 1) + "\" sel=\"" + (i + 1 == iSelected ? "1" : "0")
+				+ "\"><v n=\"" + sView + "\">" + sValue + "</v></r>"));
+		}
+
+		/// <summary>A grid control named sControl holding the given rows, ready to go inside Post.</summary>
+		internal static string Grid(string sControl, string sView, int iSelected, params string[] values)
+		{
+			return "<c n=\"" + sControl + "\">" + Rows(sView, iSelected, values) + "</c>";
+		}
+
 		[Fact]
 		public void OpenShowsTheScreenWithItsControlsAndDefaultGridViews()
 		{
@@ -102,11 +121,11 @@
 		public void PostedEditsShowInTheScreenAndAnUnknownControlIsRefused()
 		{
 			Run("post " + Invoice + " " + Post(Value("txtdocumentno2", "INV-7") + Value("cmbmode", "Manual")
-				+ "<c n=\"mlgrid5\"><r n=\"1\" sel=\"0\"><v n=\"5\">U1</v></r><r n=\"2\" sel=\"1\"><v n=\"5\">U2</v></r></c>"));
+				+ Grid("mlgrid5", "5", 2, "U1", "U2")));
 			string sOut = Run("open " + Invoice);
 			Assert.Contains(Value("txtdocumentno2", "INV-7"), sOut);
 			Assert.Contains(Value("cmbmode", "Manual"), sOut);
-			Assert.Contains("<r n=\"1\" sel=\"0\"><v n=\"5\">U1</v></r><r n=\"2\" sel=\"1\"><v n=\"5\">U2</v></r>", sOut);
+			Assert.Contains(Rows("5", 2, "U1", "U2"), sOut);
 			sOut = Run("post " + Invoice + " " + Post(Value("nosuch", "1")));
 			Assert.Contains("error: Invalid ControlID", sOut);
 			Assert.Contains("message: ILBO0010 | Invalid ControlID", sOut);
@@ -169,7 +188,7 @@
 		{
 			Run("post " + Invoice + " " + Post(Value("txtdocumentno2", "INV-7")));
 			string sOut = Run("task " + Invoice + " cdcmcreendocumehp", "open " + Help, "task " + Help + " cdcmains1searchtr",
-				"post " + Help + " " + Post("<c n=\"mlmlgrid\"><r n=\"1\" sel=\"0\"><v n=\"5\">INV-1</v></r><r n=\"2\" sel=\"1\"><v n=\"5\">INV-2</v></r></c>"),
+				"post " + Help + " " + Post(Grid("mlmlgrid", "5", 2, "INV-1", "INV-2")),
 				"open " + Invoice);
 			Assert.Contains("result: True, url: galnelor_inter_help_doc.htm", sOut);
 			Assert.Contains("ttype=\"HELP\"", sOut);
@@ -219,7 +238,7 @@
 		[Fact]
 		public void ResetEmptiesEveryValue()
 		{
-			Run("post " + Invoice + " " + Post(Value("txtdocumentno2", "INV-7") + "<c n=\"mlgrid5\"><r n=\"1\" sel=\"1\"><v n=\"5\">U1</v></r></c>"));
+			Run("post " + Invoice + " " + Post(Value("txtdocumentno2", "INV-7") + Grid("mlgrid5", "5", 1, "U1")));
 			string sOut = Run("reset " + Invoice, "open " + Invoice);
 			Assert.Contains(Value("txtdocumentno2", ""), sOut);
 			Assert.Contains("<c n=\"mlgrid5\" pr=\"15\" vr=\"5\" />", sOut);
@@ -246,6 +265,22 @@
 		}
 
 		/// <summary>
+		/// Grid rows posted to a numbered copy show in that copy only, every row keeping sel="0"
+		/// when none is selected, and Help's grid shows its posted rows as the Invoice grid does.
+		/// </summary>
+		[Fact]
+		public void PostedGridRowsShowInTheirOwnScreenOnly()
+		{
+			Run("post " + Invoice + "#2 " + Post(Grid("mlgrid5", "5", 0, "GRIDROW1", "GRIDROW2")));
+			Assert.Contains(Rows("5", 0, "GRIDROW1", "GRIDROW2"), Run("open " + Invoice + "#2"));
+			Assert.DoesNotContain("GRIDROW", Run("open " + Invoice));
+			Run("post " + Help + " " + Post(Grid("mlmlgrid", "5", 1, "HELPROW1")));
+			string sOut = Run("open " + Help);
+			Assert.Contains(Rows("5", 1, "HELPROW1"), sOut);
+			Assert.DoesNotContain("error", sOut);
+		}
+
+		/// <summary>
 		/// The rest of the line is the value, so "bob smith" keeps its space. ICT_PARENTOU set on
 		/// Invoice also lands in its rvwrt_cctxt_ou control.
 		/// </summary>
